The callback signatures leave two chores to whoever registers one. The caller must keep the delegate referenced for as long as the native library may call it, and must turn any managed object it wants back into a raw customObject pointer and recover it inside the callback. Getting the first wrong leaves a dangling function pointer, and the second is easy to skip. Provide one supported way to hold a callback alive together with its managed user data, hand that data over as customObject, and release both explicitly. The existing delegate signatures must not change.

The header comment already states the rule: a delegate given to native code has to stay referenced while the library may call it, because a collected delegate leaves a dangling function pointer. Nothing next to that comment helps anyone follow it. The rule is easy to break, since passing a method group to a native function creates a temporary delegate that no managed field holds, and the failure shows up only after some later collection.

The customObject parameter is the other half of the same problem. It comes first in every signature here, and for the raw sensor callback it is described only as user data. It is an IntPtr, so managed code with an object to pass has to allocate a GCHandle, convert it, convert it back in the callback and free it at the right time. The two lifetimes are identical: both the delegate and the user data must survive from registration until the library stops calling.

Since the lifetimes match, I want one object to own both. PNCallbackRegistration stores the callback and the state, then allocates a normal GCHandle on itself. That single handle roots the registration, and through its fields the delegate and the state. The same handle, converted to an IntPtr, is the customObject value. I considered two separate handles, one per object, but that means two things to free and no gain. A static list of delegates would keep them alive too, but it would do nothing for customObject, and removal would need care because delegates compare by value and an equal but different instance could be removed.

The class is generic over the delegate type so that Callback comes back typed and can go straight into a registration function. That matters because the instance held must be the instance handed over; writing the method name again would create a second, unheld delegate. The constraint is only class, since a delegate constraint needs a newer language version than I can assume here. The delegates themselves stay non-generic, so the way they are marshalled is untouched.

Take a PNRecognizedEvent handler that serves two views. Today, if both register with IntPtr.Zero, the handler receives IntPtr.Zero and avatarIndex 2 in either case and cannot tell which view is meant. With a registration per view, each passes its own CustomObject, and GetState on the received pointer returns the very object given to that constructor. Likewise, a delegate passed inline with no other reference is collectable today straight after the call, while one held by a registration stays reachable until Dispose, even if the caller drops the registration itself.

That last point is deliberate and has a cost: a registration that is never disposed stays in memory. I prefer a leak to a crash in native code, and a finalizer could not help because the handle keeps the object reachable. Dispose must come after the library has been told to stop calling and any running callback has returned; the class cannot know that moment, so the comment has to say it. A second Dispose does nothing, because the handle is checked first. After Dispose, CustomObject is IntPtr.Zero, and GetState on IntPtr.Zero throws InvalidOperationException from GCHandle.FromIntPtr.

GetState is valid only for pointers that came from a live registration of the same delegate type. A handle to some other object fails on the cast, but an arbitrary pointer cannot be checked reliably. Callers who pass their own pointer or zero today keep doing so and simply do not call GetState, and no delegate changes its parameters. The comments on the motion event and on customObject should point to the new route while leaving the caller's own pointers legitimate.

Tests should pin down the lifetime first: create a registration in a separate non-inlined method, keep only a WeakReference to the callback and the pointer, force a collection, and check that the callback is still alive. After Dispose and another collection it should be gone. A second test should check that GetState returns the same reference for two registrations side by side, and that null state comes back as null. A third should dispose twice and expect IntPtr.Zero from CustomObject.

@@ -4,6 +4,7 @@
  * FrameContactData), as a raw IntPtr buffer with its length, as an ANSI string, or as progress
  * counters. A delegate handed to native code must be kept referenced for as long as the library
  * may call it, since a collected delegate leaves a dangling function pointer.
+ * PNCallbackRegistration does that, and carries a managed object through customObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
 {
     //
     // Recognized motion event.
+    // customObject is the pointer given at registration, see PNCallbackRegistration.
     //
     public delegate void PNRecognizedEvent(IntPtr customObject, int avatarIndex, int boneId, int eventCode, int level);
 
@@ -21,7 +23,8 @@
     //
     // Parameters:
     //   customObject : 
-    //   User data.
+    //   User data. Either a pointer of the caller's own, or the CustomObject of a
+    //   PNCallbackRegistration, which GetState turns back into the managed object.
     //
     //   moduleId : 
     //   Module index.
@@ -67,5 +70,46 @@
 
     public delegate void PNEventActionRecognitionDataCallback(IntPtr customObject, int avatarIndex, [MarshalAs(UnmanagedType.LPStr)]string data);
 
+    /// <summary>
+    /// Keeps a callback and its managed user data alive until Dispose, even if the registration
+    /// itself is no longer referenced. Hand Callback and CustomObject to the native library.
+    /// Dispose only after the library has stopped calling and running callbacks have returned.
+    /// </summary>
+    /// <typeparam name="TCallback">One of the callback delegates of this namespace.</typeparam>
+    public sealed class PNCallbackRegistration<TCallback> : IDisposable where TCallback : class
+    {
+        private readonly TCallback callback;
+        private readonly object state;
+        // Not readonly: Free has to clear the field itself, not a copy of it.
+        private GCHandle handle;
+
+        public PNCallbackRegistration(TCallback callback, object state)
+        {
+            this.callback = callback;
+            this.state = state;
+            handle = GCHandle.Alloc(this);
+        }
+
+        public TCallback Callback { get { return callback; } }
+
+        /// <summary>Value to register as customObject; IntPtr.Zero after Dispose.</summary>
+        public IntPtr CustomObject { get { return GCHandle.ToIntPtr(handle); } }
+
+        /// <summary>
+        /// Returns the user data inside a callback. customObject must come from a registration
+        /// of the same delegate type that is not disposed yet.
+        /// </summary>
+        public static object GetState(IntPtr customObject)
+        {
+            return ((PNCallbackRegistration<TCallback>)GCHandle.FromIntPtr(customObject).Target).state;
+        }
+
+        public void Dispose()
+        {
+            if (handle.IsAllocated)
+                handle.Free();
+        }
+    }
+
 
 }
